When the last bubble on the sheet is popped, the board resets in that same update. The fully popped sheet is never drawn, and the final tile never shows as popped. The finished sheet should stay on screen for about a second before a new round starts.

Right now the round ends inside `Tile.Update`. The tile that raises `numBurst` to `numOfTiles` sets `gameOver`, and then right away checks `if (game.gameOver)` and calls `ResetGame`, which runs `PopGame.Reset`. That clears `Burst` on every tile before `Draw` runs. So the last tap gives a pop sound and nothing else. The player never sees the complete sheet of popped bubbles, which is the reward for finishing it.

I want the end of the round to be timed by the game, not by whichever tile happened to finish it. So I take the reset out of `Tile.Update` and put it in `PopGame.Update`, after the loop over `gameSprites`. There, while `gameOver` is true, a new counter `framesSinceGameOver` goes up by one each update. When it reaches `ResetDelayFrames`, `Reset` runs. The constructor fixes the step at about 33.3 ms, so 30 updates is roughly one second, and counting frames is enough. `Tile.Update` has no `GameTime`, and passing one through `ISprite` would touch every sprite, so counting in the game class is simpler. `Tile.ResetGame` stays as it is because the interface and callers may rely on it. `Reset` must set the counter back to zero, or the next round would reset in the same update it ends.

Example: the last tile is popped during update N. Today the board is cleared in update N, and the next draw shows a fresh sheet. With the new lines, the counter is 1 at the end of update N. It reaches 30 in update N+29, and `Reset` runs there. The draws in between show all 32 tiles popped. During the wait every tile has `Burst` set, so new touches do nothing and `numBurst` cannot go past `numOfTiles`.

A test should pop every tile and check that the tiles are still burst after the finishing update. After 29 more updates they should all be clear, with `numBurst` back at zero. Any existing test that expects a reset in the same update as the last pop probably needs to run the extra updates now.

@@ -123,6 +123,11 @@
             foreach (ISprite p in gameSprites)
                 p.Update(this);
 
+            // Once every tile is popped, leave the finished sheet on screen for a moment before
+            // starting a new round.
+            if (gameOver && ++framesSinceGameOver >= ResetDelayFrames)
+                Reset();
+
             base.Update(gameTime);
         }
 
@@ -194,10 +199,6 @@
                         }
                     }
                 }
-                // Reset clears gameOver, so only the tile that finished the round triggers the
-                // reset. Tiles updated later in the same frame see it as false.
-                if (game.gameOver)
-                    ResetGame(game);
             }
 
             /// <summary>
@@ -239,10 +240,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of updates the fully popped sheet stays on screen before the next round. At
+        /// about 30 updates per second this is roughly one second.
+        /// </summary>
+        private const int ResetDelayFrames = 30;
+        private int framesSinceGameOver = 0;
+
         internal void Reset()
         {
             numBurst = 0;
             gameOver = false;
+            framesSinceGameOver = 0;
 
             // The cast to Tile assumes gameSprites holds only Tile. Any other ISprite would throw
             // InvalidCastException here.
